When the extra-move lesson reaches the step that explains moves, its message appears with no link to the place on screen it talks about, although the later reminder text can already be anchored at the objectives area of the HUD. Please have the moves explanation repeat anchored there too, so players learn where to look. The encouragement text, the three-second pause and the existing reminder behaviour should stay as they are.

The ShowMovesIndicator step disables the tap logic, shows the touch mask, calls Narrative.Show with Tutorial_ExtraMove_2 and then shows the Message_Extra_Move encouragement text. Nothing in that sequence gives the narrative a position, so the message about moves is not tied to any part of the HUD. Yet the class already knows how to do that: at the end of ShowReminder, a true tapOnMoves picks Context.Hud.InfoPanel.ObjectivesCache.transform as the display point and hands it to Narrative.ShowRepeated. The step that introduces the idea is simply not using it.

The tempting shortcut is to call ShowReminder from this step with tapOnMoves set to true. That is wrong here, because ShowReminder also sets Context.TapInputListener.Enabled to true, while this step has just turned the tap logic off so the player can read. I only want its narrative tail. So I move the choice of display point and the ShowRepeated call into a small RepeatNarrative helper, and add ShowMovesMessage, which calls Show and then RepeatNarrative with pointAtMoves set to true. ShowReminder calls the same helper as its last action, so the order of its work is kept. Passing a flag instead of the transform keeps the lookup in one place and avoids spelling out the transform's type in a signature.

With the present lines, the step makes one Show call for Tutorial_ExtraMove_2 and no ShowRepeated call. With the new ones it makes the same Show call, then ShowRepeated with Tutorial_ExtraMove_2 and the objectives cache transform, and only then ShowEncouragementText with Message_Extra_Move. For ShowReminder, a false tapOnMoves gives a null displayCachePoint before and after, and a true one gives the objectives cache transform before and after.

The consequence to watch is that a repeated text may outlive the step. The comment beside the step promises three seconds, but ShowRepeated probably runs on its own timing, so the text can keep coming back until something resets the narrative. The plain Show message is not hidden by this step either, so I leave clearing it to whatever resets the narrative later; that the reset also stops repeats still has to be checked. It is also worth looking at the repeat interval: if it is much longer than three seconds, the anchored text may only turn up after the step is over. I also rely on the HUD info panel being available in this step, which is likely since play has already begun.

A test should pin down the narrative calls made by ShowMovesIndicator: Show, then ShowRepeated with the same text ID and the objectives transform, then the encouragement text. It should also confirm that the step does not enable the tap listener, and that ShowReminder still passes null or the transform according to tapOnMoves. On a device, I would check by eye that the anchored text and the encouragement text do not overlap.

@@ -79,7 +79,8 @@
                     tapLogic.Enabled = false;
                     tapLogic.TouchMask.ShowMask();
 
-                    Context.Narrative.Show("Tutorial_ExtraMove_2");
+                    // Points the message at the moves in the HUD, the same place the reminder uses.
+                    ShowMovesMessage("Tutorial_ExtraMove_2");
                     Context.Narrative.ShowEncouragementText("Message_Extra_Move");
 
                     // Leaves both messages on screen for 3 seconds before the step ends.
@@ -180,7 +181,26 @@
             // Tap input is turned on here while the mask is shown.
             Context.TapInputListener.Enabled = true;
 
-            var displayCachePoint = tapOnMoves ? Context.Hud.InfoPanel.ObjectivesCache.transform : null;
+            RepeatNarrative(textID, pointAtMoves: tapOnMoves);
+        }
+
+        /// <summary>
+        /// Shows the text that explains the moves and repeats it at the objectives cache. Unlike
+        /// ShowReminder, it highlights no tiles and leaves tap input as it is.
+        /// </summary>
+        private void ShowMovesMessage(string textID)
+        {
+            Context.Narrative.Show(textID);
+            RepeatNarrative(textID, pointAtMoves: true);
+        }
+
+        /// <summary>
+        /// Repeats a narrative text. With pointAtMoves, the objectives cache transform is the
+        /// display point; otherwise null is passed.
+        /// </summary>
+        private void RepeatNarrative(string textID, bool pointAtMoves)
+        {
+            var displayCachePoint = pointAtMoves ? Context.Hud.InfoPanel.ObjectivesCache.transform : null;
             Context.Narrative.ShowRepeated(textID, displayCachePoint: displayCachePoint);
         }
         /// <summary>
